The scheduler list shows only tasks that sit directly in the root folder of Task Scheduler. A task that launches this application from any folder below it, for instance one an administrator has filed under Reports, never appears and so cannot be run, edited or removed here. List such tasks from every folder except the Microsoft one, which holds the platform's own tasks. Editing, renaming and removing must act in the folder the task lives in, and the removal question should show that folder. An unreadable subfolder must not spoil the rest. New tasks still go to the root.

The listing method is called RecurseTaskList, yet its own summary says that only the tasks directly in the given folder are read and that subfolders are not visited. The header comment says the same from the other side: the list is rebuilt from the root folder. Task Scheduler lets people sort tasks into folders, so a task that launches this application can easily live one or two levels down, and this screen then behaves as though it did not exist.

Finding those tasks is only half of the work. RemoveTask calls DeleteTask on the root folder with the bare task name, and ModifyTaskDefinition takes the root folder as the place to register and to clean up. That is right only while every listed item comes from the root. If I widened the listing alone, the screen would offer actions that land in the wrong folder.

Removal shows the danger best. Take a task stored at \Reports\Weekly. With a wider list and the present RemoveTask, the call asks the root folder to delete Weekly. With exceptionOnNotExists false, nothing is reported when the root has no such task, and the item simply comes back on refresh. If the root does hold another Weekly, the wrong task is deleted. So listing, editing and removing have to change together.

For the listing I keep RecurseTaskList as the entry point and make it live up to its name. It first adds the matching tasks of the folder it is given, then walks SubFolders and calls itself for each one. The present body, with its filter for disabled tasks and tasks without actions, moves under AddFolderTasks unchanged, so what counts as a task of this application stays the same. Root tasks still come first, and tasks from deeper folders follow them.

The folder \Microsoft is left out. It holds the tasks of the platform itself, probably a few hundred of them on an ordinary machine, and the filter opens the definition of each task it looks at. Paying that cost on every refresh to find nothing is a poor trade. The comparison is on the full path and ignores case, so only the top-level folder is skipped; a folder such as \Reports\Microsoft is still read. The price is that a task someone files under \Microsoft stays unlisted, as it does today.

Walking into folders that other software owns brings failures that the root alone rarely has, such as a folder the user may not read or a damaged definition. If one of these escaped, it would end the walk, and folders after it would be lost. I therefore catch around each subfolder and go on with the next. Because the recursion has the same catch at every level, a failure deep down costs only the rest of that one folder and whatever lies beneath it.

I considered showing a message for each skipped folder and decided against it. The list is rebuilt on construction and after most actions, so one unreadable folder that has nothing to do with this application would raise the same dialog again and again. Errors in the root itself are not caught in the walk and still leave RecurseTaskList as they do now, which the header describes as going to the DialogService.

Next is knowing which folder an item belongs to. The scheduler task already carries its full path, so no extra state is needed on the list item. Path.GetDirectoryName gives \Reports for \Reports\Weekly and \ for \Weekly, which is exactly the scheduler's own notation for folders. I prefer this to asking the task for its folder object, because the service that produced the task is probably disposed by the time the user clicks, while removing and registering here each already open a service of their own.

FindFolder turns that path back into a folder on the fresh service. For the root it returns RootFolder directly, so root tasks take the same route as before. For any other path it asks GetFolder, which yields null when the folder does not exist. The two users of FindFolder treat that null differently, because a missing folder means different things to them.

When removing, a missing folder means the task is already gone, which the present code deliberately treats as no error, and the refresh still runs. A conditional call on the folder keeps that meaning. When editing, there is nowhere to register the result, so ModifyTaskDefinition throws a DirectoryNotFoundException naming the folder. I resolve the folder before the registration step, so that the exception leaves the method instead of sending the user round the dialogs again with a target that cannot work. Falling back to the root would quietly move the task, which is worse than an error.

ModifyTaskDefinition gets the folder path as a parameter. NewTask passes the root, so newly created tasks go where they go now, and EditTask passes the folder of the selected task. Since the rename cleanup works on the same folder variable, renaming \Reports\Weekly to Monthly registers \Reports\Monthly and then deletes Weekly from \Reports. An equally named task in the root is not involved.

Two tasks in different folders may now share a name, which makes the removal question ambiguous. For a root task the text stays as it is, with \"Weekly\" in quotes. For the other one it names \Reports\Weekly, so the user sees which of the two is about to go. The list itself probably shows only the name; telling the rows apart there belongs to the item class and the view, not to this change.

One thing outside these lines has to be checked: the setup dialog receives the proposed and the old name but no folder. If it tests for name clashes itself, it probably does so against the root, and could then warn about a name that is free in \Reports. I leave its constructor call alone, since registration decides in the end, and it now does so in the right folder.

A test against a real scheduler should place matching tasks at \Weekly and \Reports\Weekly and expect both in the list, the root one first. Removing the second must leave the first in place, and renaming it must keep it under \Reports. It is also worth pinning that a matching task under \Microsoft is not listed, that a failing subfolder does not hide its siblings, that removing a task whose folder has vanished raises no error, and that editing such a task does raise one.

@@ -1,11 +1,13 @@
 /*
  * Lists and manages scheduled tasks that launch this application, through the
- * Microsoft.Win32.TaskScheduler wrapper. The list is rebuilt from the scheduler's root folder on
- * construction, on the refresh command, and after creating, editing or removing a task. Between
- * rebuilds, a background timer reloads each listed item every 1.5 seconds. Commands act on
- * SelectedTask, and both creating and editing go through ModifyTaskDefinition, which runs the
- * setup and schedule dialogs and registers the result. Failures go to the service host's
- * DialogService when one is registered.
+ * Microsoft.Win32.TaskScheduler wrapper. The list is rebuilt from the scheduler's root folder and
+ * the folders below it, leaving out the platform's own folder, on construction, on the refresh
+ * command, and after creating, editing or removing a task. Between rebuilds, a background timer
+ * reloads each listed item every 1.5 seconds. Commands act on SelectedTask, and both creating and
+ * editing go through ModifyTaskDefinition, which runs the setup and schedule dialogs and registers
+ * the result. New tasks go to the root folder; existing ones are edited and removed in the folder
+ * that holds them. Failures go to the service host's DialogService when one is registered, except
+ * that a subfolder that cannot be read is skipped without a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,17 @@
     /// </summary>
     private readonly DispatcherTimer dispatcherTimer = new(priority: DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(1500) };
 
+    /// <summary>
+    /// Path of the scheduler's root folder, in the scheduler's own notation.
+    /// </summary>
+    private const String RootFolderPath = @"\";
+
+    /// <summary>
+    /// Top-level folder that holds the platform's own tasks. It is not searched, because reading
+    /// the definitions of all those tasks would slow down every refresh.
+    /// </summary>
+    private const String PlatformFolderPath = @"\Microsoft";
+
     public SchedulerViewModel() {
         this.NewTaskCommand = new RelayCommand(this.NewTask);
         // Commands that need a selection pass IsTaskSelected as the condition to
@@ -124,9 +137,35 @@
     }
 
     /// <summary>
-    /// Only the tasks directly in the given folder are read; subfolders are not visited.
+    /// Adds the matching tasks of the given folder, then those of all folders below it. The
+    /// platform's own folder is left out.
     /// </summary>
     private void RecurseTaskList(TaskFolder taskFolder) {
+        this.AddFolderTasks(taskFolder: taskFolder);
+
+        foreach (TaskFolder subFolder in taskFolder.SubFolders) {
+            // The full path is compared, so only the top-level folder is skipped and not a folder
+            // of the same name further down.
+            if (subFolder.Path.Equals(value: PlatformFolderPath, comparisonType: StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+
+            try {
+                this.RecurseTaskList(taskFolder: subFolder);
+            }
+            catch {
+                // Subfolders often belong to other software and may be unreadable for this user.
+                // Such a folder costs only its own remaining tasks and the folders below it; a
+                // message here would come back on every refresh.
+                continue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the tasks directly in the given folder that launch this application.
+    /// </summary>
+    private void AddFolderTasks(TaskFolder taskFolder) {
         String assemblyLocation = GlobalStrings.AppExePath;
 
         // Disabled tasks and tasks without actions are skipped before the first action is
@@ -163,7 +202,12 @@
 
                 // The generated description serves as the proposed task name. The result is
                 // ignored because the list is refreshed whether or not the dialogs were cancelled.
-                _ = ModifyTaskDefinition(taskDefinition: taskDefinition, taskName: description, oldName: null);
+                // New tasks always go to the root folder.
+                _ = ModifyTaskDefinition(
+                    taskDefinition: taskDefinition,
+                    taskName: description,
+                    oldName: null,
+                    folderPath: RootFolderPath);
             }
 
             this.RefreshAppTaskList();
@@ -228,11 +272,12 @@
         try {
             // The current name is passed as both new and old name, so registration updates in
             // place unless the user renames the task. The list is refreshed only when the dialogs
-            // completed.
+            // completed. The task stays in the folder it was found in, also when it is renamed.
             if (ModifyTaskDefinition(
                     taskDefinition: this.SelectedTask.Task.Definition,
                     taskName: this.SelectedTask.Name,
-                    oldName: this.SelectedTask.Name)) {
+                    oldName: this.SelectedTask.Name,
+                    folderPath: GetFolderPath(task: this.SelectedTask.Task))) {
                 this.RefreshAppTaskList();
             }
         }
@@ -246,18 +291,27 @@
             return;
         }
 
+        String folderPath = GetFolderPath(task: this.SelectedTask.Task);
+
+        // Tasks in different folders can share a name, so the question includes the folder for any
+        // task outside the root.
+        String displayName = folderPath == RootFolderPath
+                                 ? this.SelectedTask.Name
+                                 : $"{folderPath}\\{this.SelectedTask.Name}";
+
         // A No answer stops the removal.
         if (ServiceHost.Current.ServiceProvider.GetService<DialogService>()?.ShowYesNo(
-                message: $"{"Are you sure you want to remove the selected task"} \"{this.SelectedTask.Name}\"?") == false) {
+                message: $"{"Are you sure you want to remove the selected task"} \"{displayName}\"?") == false) {
             return;
         }
 
         try {
             using TaskService taskService = new TaskService();
 
-            // With exceptionOnNotExists false, a task already gone from the root folder is not an
-            // error, and the list refresh still runs.
-            taskService.RootFolder.DeleteTask(name: this.SelectedTask.Name, exceptionOnNotExists: false);
+            // With exceptionOnNotExists false, a task already gone from its folder is not an
+            // error, and neither is a folder that is gone itself. The list refresh still runs.
+            FindFolder(taskService: taskService, folderPath: folderPath)
+                ?.DeleteTask(name: this.SelectedTask.Name, exceptionOnNotExists: false);
 
             this.RefreshAppTaskList();
         }
@@ -267,13 +321,31 @@
     }
 
     /// <summary>
-    /// Runs the setup dialog, then the schedule dialog, until a task is registered or the setup
-    /// dialog is not confirmed. Returns true only after registration succeeds.
+    /// Returns the path of the folder that holds the task: \Reports for \Reports\Weekly, and the
+    /// root path for \Weekly.
+    /// </summary>
+    private static String GetFolderPath(Task task) => Path.GetDirectoryName(path: task.Path) ?? RootFolderPath;
+
+    /// <summary>
+    /// Opens the folder with the given path on the given service. Returns null when the folder
+    /// does not exist.
+    /// </summary>
+    private static TaskFolder? FindFolder(TaskService taskService, String folderPath) {
+        return folderPath == RootFolderPath
+                   ? taskService.RootFolder
+                   : taskService.GetFolder(folderPath);
+    }
+
+    /// <summary>
+    /// Runs the setup dialog, then the schedule dialog, until a task is registered in the given
+    /// folder or the setup dialog is not confirmed. Returns true only after registration succeeds,
+    /// and throws when the folder no longer exists.
     /// </summary>
     private static Boolean ModifyTaskDefinition(
         TaskDefinition    taskDefinition,
         String?           taskName,
-        String?           oldName) {
+        String?           oldName,
+        String            folderPath) {
         while (true) {
             SchedulerTaskSetup parametersWindow = new SchedulerTaskSetup(
                                                       taskDefinition,
@@ -306,7 +378,10 @@
                     taskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
                 }
 
-                TaskFolder? folder = taskService.RootFolder;
+                // Without the folder no further round through the dialogs can succeed, so the
+                // exception leaves the loop and is reported by the caller.
+                TaskFolder folder = FindFolder(taskService: taskService, folderPath: folderPath)
+                                    ?? throw new DirectoryNotFoundException(message: $"The scheduler folder \"{folderPath}\" no longer exists.");
 
                 // Names compare case-insensitively. With oldName Weekly, Weekly or weekly counts
                 // as unchanged and updates in place, while Monthly counts as a rename.
